Every outgoing message that carries text (the gift request, the server-info lookup and the three purchase messages) cuts each string at its field width by counting bytes only. When a phone model, item name, stage label or ID is longer than its field and contains multi-byte UTF-8 text, such as Korean, the field can end halfway through a character. The server then receives invalid UTF-8. Overlong text should be shortened to the last whole character that fits. Text that already fits must produce exactly the same bytes as today, and field widths and offsets must not move.

Each request builder writes its text fields with the same three steps. It encodes the string with Encoding.UTF8.GetBytes, copies Math.Min(strField.Length, width) bytes into the zero-filled packet, and then moves idx forward by the full width. This happens twenty-two times across CSRequestGift, CSGetServerInfo, CSBuyItemAndroidRequest, CSBuyItemAndroidResult and CSBuyItemReg. The comment in CSRequestGift already admits the weakness: an ID longer than 64 UTF-8 bytes "is cut, possibly in the middle of a multi-byte character". The same holds for every other text field. Math.Min counts bytes and knows nothing about where characters begin.

The fields most at risk are the short ones. LenPhoneModel is 20 bytes, LenAppVer is 10 and LenItemPaycode is 12. The item name and stage fields are 40 and 20 bytes and can easily hold Hangul, which is three bytes per character in UTF-8. A seven-character Korean model name is 21 bytes. Today that gives 20 copied bytes: six whole characters plus the first two bytes of the seventh. A decoder on the server sees a lead byte with a missing continuation and either rejects the field or substitutes a replacement character. This goes into purchase registration records, which is exactly where I want clean data.

The fix belongs in one place, so I am giving GV_Packet a small private static helper that writes a fixed-width text field and returns the offset just past it. It encodes the string, takes Math.Min of the byte length and the width as before, and then adjusts the cut only if the string did not fit. In that case strField[count] is the first byte that is not copied. If that byte is a UTF-8 continuation byte (its top two bits are 10, tested as (b & 0xC0) == 0x80), the character that began before it would be split. So the helper steps count back until strField[count] is a lead byte or plain ASCII, then copies count bytes. The remainder of the field keeps the zeros the new array already holds, which is the padding rule the LenUDID comment describes.

I considered keeping the twenty-two copies and fixing each one where it stands, but that repeats a subtle loop twenty-two times. A single helper also removes the chance that a future field copies the width constant in one line and advances idx by a different one, because the helper returns idx + width from the same argument. I also considered decoding the string character by character and summing byte counts until the width is reached. That is more work than walking back over continuation bytes, and it gives the same cut for any valid UTF-8 that GetBytes produces. GetBytes also replaces lone surrogates with the three-byte replacement sequence, so the walk-back only ever meets well-formed sequences of at most four bytes.

Compatibility is the main constraint. For any string whose encoding fits its field, count equals strField.Length, the loop never runs, and the same bytes land at the same offsets. So every packet built today from fitting input is byte-for-byte unchanged. The helper always advances by the full width, so lengthRecvBuffer values of 73, 315, 213 and 332 and every later offset stay put: the sale code at 226 or 276, gameID at 68 in the gift request, and so on. The header, the command codes and EncodeBase64 are untouched, and callers still pass the same constructor arguments and read the same Packet property.

Take a concrete gift request whose ID is sixty-three ASCII letters followed by "é", encoded C3 A9, 65 bytes in all. Under the present lines Math.Min gives 64, so offsets 4 through 67 receive the letters plus the lone C3 at offset 67. Under the new lines count starts at 64, and strField[64] is A9, a continuation byte, so count drops to 63. The copy stops after the letters and offset 67 stays zero. gameID still starts at 68 and the sale code sits at 72.

Now take the seven-Hangul phone model in the 20-byte field. Bytes 18, 19 and 20 are the lead and two continuation bytes of the seventh character. count starts at 20; strField[20] is a continuation byte, so count becomes 19. strField[19] is also a continuation byte, so count becomes 18. strField[18] is a lead byte, so the loop stops. Eighteen bytes, exactly six characters, are written, and the last two bytes of the field stay zero instead of holding a broken fragment.

There are a few edge cases to settle. If the width is smaller than the first character's byte length, count walks down to zero and the field is left empty, which is still valid and still zero-padded. A null string keeps throwing ArgumentNullException from GetBytes, as the CSRequestGift comment says and the buy-item summary implies. A combining sequence, such as a base letter plus a combining mark, can still be separated at the boundary. The result remains valid UTF-8, only visually shortened, and that is acceptable for fields the server treats as plain text. A string that fits exactly, such as a 64-byte UDID, takes the no-cut path and is copied whole.

The helper is private. The nested builder classes can reach it because they are nested inside GV_Packet, and no outside code needs it. I call it as GV_Packet.WriteFixedString to match how the file already qualifies GV_Packet.LenUUID and GV_Packet.HeaderLength inside the nested classes. Each local strField variable disappears along with its copies. In every builder all of its uses are among the replaced lines, so nothing is left referring to it.

Several comments need mending. The doc comment on the width constants says each string is "cut at this width". It will now say the cut falls at the last whole character that fits. The CSRequestGift comment about cutting mid-character becomes false and needs rewriting, while its note about the cursor moving by the full width stays true. The CSGetServerInfo comment about phone numbers gets the same character-boundary wording. The UDID comment about trailing zeros remains accurate, and I keep it beside the new call.

The reply parsers are out of scope. SCGetExceptionMessage and SCGetServerInfo decode what the server sends, and if the server cuts mid-character there they would still show a replacement character. That is the server's side of the format, and changing how zeros are turned into spaces there would change the Message and IP values callers already get.

A test should pin down four things. First, for ordinary ASCII arguments every builder produces exactly the bytes it produces today, including the length field and command code in the header. Second, the 63-letters-plus-"é" gift request leaves offset 67 zero and keeps gameID at 68. Third, a Hangul phone model longer than 20 bytes in CSBuyItemReg stops on a character boundary and decodes back as valid UTF-8 with no replacement character. Fourth, a multi-byte string that fits exactly is copied whole.

A final check is that Packet.Length is still 73, 12, 73, 315, 213 and 332 for the five text-carrying builders and the exception-message request. That confirms the field widths still add up to the declared buffer sizes and that no offset has shifted.

@@ -22,8 +22,8 @@
 		// 공통
 		public const short LenUUID = 64;
 		/// <summary>
-		/// Fixed byte widths of text fields: each string is UTF-8 encoded, cut at this width, and
-		/// padded by the zero bytes a new array already holds.
+		/// Fixed byte widths of text fields: each string is UTF-8 encoded, cut at the last whole
+		/// character that fits this width, and padded by the zero bytes a new array already holds.
 		/// </summary>
 		public const short LenUDID = 64;
 		public const short LenPhoneNumber = 64;
@@ -115,6 +115,32 @@
 		{ return (sbyte)packet[HeaderLength + HeaderCommand]; }
 
 		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Writes value as UTF-8 into the fixed-width field that starts at idx and returns the
+		/// offset just past the field. Text longer than width is cut at the last whole character
+		/// that fits, so the field never ends in a partial multi-byte sequence; the rest of the
+		/// field keeps the zero bytes a new array already holds. A null value throws
+		/// ArgumentNullException from GetBytes.
+		/// </summary>
+		private static int WriteFixedString (byte[] packet, int idx, string value, int width)
+		{
+			byte[] strField = Encoding.UTF8.GetBytes (value);
+			int count = Math.Min (strField.Length, width);
+
+			// The first byte left out must not be a continuation byte (10xxxxxx); otherwise step
+			// back to the lead byte of the character that would be split.
+			if (count < strField.Length)
+			{
+				while (count > 0 && (strField[count] & 0xC0) == 0x80)
+					--count;
+			}
+
+			Array.Copy (strField, 0, packet, idx, count);
+			// The cursor always moves by the full field width, so later fields keep fixed offsets.
+			return idx + width;
+		}
+
+		////////////////////////////////////////////////////////////////////////////
 		public static byte[] EncodeBase64 (byte[] srcPacket)
 		{
 			// Change encrypt
@@ -215,15 +241,11 @@
 				////////////////////////////////////////////////////////////////////////////
 				
 				// UUID
-				byte[] strField = Encoding.UTF8.GetBytes (ID);
-				
-				// An ID longer than 64 UTF-8 bytes is cut, possibly in the middle of a multi-byte
-				// character; a shorter one leaves trailing zeros. A null ID throws
-				// ArgumentNullException from GetBytes.
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenUUID));
-				// The cursor always moves by the full field width, not by the string's length, so
-				// later fields keep fixed offsets.
-				idx += GV_Packet.LenUUID;
+				// An ID longer than 64 UTF-8 bytes is cut at the last whole character that fits;
+				// a shorter one leaves trailing zeros. A null ID throws ArgumentNullException
+				// from GetBytes. The cursor always moves by the full field width, not by the
+				// string's length, so later fields keep fixed offsets.
+				idx = GV_Packet.WriteFixedString (_packet, idx, ID, GV_Packet.LenUUID);
 
 
 				// gameID
@@ -430,11 +452,9 @@
 				idx += sizeof (int);
 
 				// PhoneNumber
-				byte[] strPhoneNumber = Encoding.UTF8.GetBytes (phoneNumber);
-				// A phone number longer than 64 UTF-8 bytes is cut; a null one throws from
-				// GetBytes.
-				Array.Copy (strPhoneNumber, 0, _packet, idx, Math.Min (strPhoneNumber.Length, GV_Packet.LenPhoneNumber));
-				idx += GV_Packet.LenPhoneNumber;
+				// A phone number longer than 64 UTF-8 bytes is cut at the last whole character
+				// that fits; a null one throws from GetBytes.
+				idx = GV_Packet.WriteFixedString (_packet, idx, phoneNumber, GV_Packet.LenPhoneNumber);
 
 				// encryption
 				_packet[idx] = 0;
@@ -540,31 +560,20 @@
 				////////////////////////////////////////////////////////////////////////////
 				
 				// UUID
-				byte[] strField = Encoding.UTF8.GetBytes (UUID);
-				
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenUUID));
-				idx += GV_Packet.LenUUID;
+				idx = GV_Packet.WriteFixedString (_packet, idx, UUID, GV_Packet.LenUUID);
 				
 				// PhoneNumber
-				strField = Encoding.UTF8.GetBytes (phoneNumber);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenPhoneNumber));
-				idx += GV_Packet.LenPhoneNumber;
+				idx = GV_Packet.WriteFixedString (_packet, idx, phoneNumber, GV_Packet.LenPhoneNumber);
 
 				// UDID (32 or 64바이트)
-				strField = Encoding.UTF8.GetBytes (UDID);
 				// UDID gets the full 64-byte width, so a 32-byte value leaves 32 trailing zeros.
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenUDID));
-				idx += GV_Packet.LenUDID;
+				idx = GV_Packet.WriteFixedString (_packet, idx, UDID, GV_Packet.LenUDID);
 
 				// 폰 모델명
-				strField = Encoding.UTF8.GetBytes (phoneModel);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenPhoneModel));
-				idx += GV_Packet.LenPhoneModel;
+				idx = GV_Packet.WriteFixedString (_packet, idx, phoneModel, GV_Packet.LenPhoneModel);
 				
 				// 앱버전
-				strField = Encoding.UTF8.GetBytes (appVer);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, LenAppVer));
-				idx += LenAppVer;
+				idx = GV_Packet.WriteFixedString (_packet, idx, appVer, LenAppVer);
 
 				// Sale Code
 				_packet[idx] = saleCode;
@@ -580,15 +589,11 @@
 				idx += sizeof (int);
 				
 				// 아이템명
-				strField = Encoding.UTF8.GetBytes (itemName);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, LenItemName));
-				idx += LenItemName;
+				idx = GV_Packet.WriteFixedString (_packet, idx, itemName, LenItemName);
 				
 				// 아이템코드
-				strField = Encoding.UTF8.GetBytes (itemPaycode);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, LenItemPaycode));
 				// The item code occupies 271..282; the price follows at 283..286.
-				idx += LenItemPaycode;
+				idx = GV_Packet.WriteFixedString (_packet, idx, itemPaycode, LenItemPaycode);
 				
 				// 구매금액
 				BitConverter
@@ -598,9 +603,7 @@
 				idx += sizeof (int);
 				
 				// 게임 스테이지
-				strField = Encoding.UTF8.GetBytes (lvStage);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, LenLvStage));
-				idx += LenLvStage;
+				idx = GV_Packet.WriteFixedString (_packet, idx, lvStage, LenLvStage);
 
 				// 현재 페이 슬롯
 				BitConverter
@@ -689,20 +692,13 @@
 				////////////////////////////////////////////////////////////////////////////
 				
 				// UUID
-				byte[] strField = Encoding.UTF8.GetBytes (UUID);
-				
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenUUID));
-				idx += GV_Packet.LenUUID;
+				idx = GV_Packet.WriteFixedString (_packet, idx, UUID, GV_Packet.LenUUID);
 				
 				// PhoneNumber
-				strField = Encoding.UTF8.GetBytes (phoneNumber);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenPhoneNumber));
-				idx += GV_Packet.LenPhoneNumber;
+				idx = GV_Packet.WriteFixedString (_packet, idx, phoneNumber, GV_Packet.LenPhoneNumber);
 
 				// UDID (32 or 64바이트)
-				strField = Encoding.UTF8.GetBytes (UDID);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenUDID));
-				idx += GV_Packet.LenUDID;
+				idx = GV_Packet.WriteFixedString (_packet, idx, UDID, GV_Packet.LenUDID);
 
 				// gameID
 				BitConverter
@@ -799,25 +795,16 @@
 				////////////////////////////////////////////////////////////////////////////
 				
 				// UUID
-				byte[] strField = Encoding.UTF8.GetBytes (UUID);
-				
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenUUID));
-				idx += GV_Packet.LenUUID;
+				idx = GV_Packet.WriteFixedString (_packet, idx, UUID, GV_Packet.LenUUID);
 				
 				// PhoneNumber
-				strField = Encoding.UTF8.GetBytes (phoneNumber);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenPhoneNumber));
-				idx += GV_Packet.LenPhoneNumber;
+				idx = GV_Packet.WriteFixedString (_packet, idx, phoneNumber, GV_Packet.LenPhoneNumber);
 
 				// UDID (32 or 64바이트)
-				strField = Encoding.UTF8.GetBytes (UDID);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenUDID));
-				idx += GV_Packet.LenUDID;
+				idx = GV_Packet.WriteFixedString (_packet, idx, UDID, GV_Packet.LenUDID);
 
 				// 폰 모델명
-				strField = Encoding.UTF8.GetBytes (phoneModel);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, GV_Packet.LenPhoneModel));
-				idx += GV_Packet.LenPhoneModel;
+				idx = GV_Packet.WriteFixedString (_packet, idx, phoneModel, GV_Packet.LenPhoneModel);
 				
 				// gameID
 				BitConverter
@@ -827,9 +814,7 @@
 				idx += sizeof (int);
 				
 				// 아이템명
-				strField = Encoding.UTF8.GetBytes (itemName);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, LenItemName));
-				idx += LenItemName;
+				idx = GV_Packet.WriteFixedString (_packet, idx, itemName, LenItemName);
 				
 				// 구매금액
 				BitConverter
@@ -839,9 +824,7 @@
 				idx += sizeof (int);
 
 				// 아이템코드
-				strField = Encoding.UTF8.GetBytes (itemPaycode);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, LenItemPaycode));
-				idx += LenItemPaycode;
+				idx = GV_Packet.WriteFixedString (_packet, idx, itemPaycode, LenItemPaycode);
 
 				// SaleCode
 				_packet[idx] = saleCode;
@@ -851,19 +834,13 @@
 
 
 				// AppID
-				strField = Encoding.UTF8.GetBytes (appID);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, LenAppID));
-				idx += LenAppID;
+				idx = GV_Packet.WriteFixedString (_packet, idx, appID, LenAppID);
 
 				// App 버전
-				strField = Encoding.UTF8.GetBytes (appVer);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, LenAppVer));
-				idx += LenAppVer;
+				idx = GV_Packet.WriteFixedString (_packet, idx, appVer, LenAppVer);
 
 				// 게임 스테이지
-				strField = Encoding.UTF8.GetBytes (lvStage);
-				Array.Copy (strField, 0, _packet, idx, Math.Min (strField.Length, LenLvStage));
-				idx += LenLvStage;
+				idx = GV_Packet.WriteFixedString (_packet, idx, lvStage, LenLvStage);
 
 				// 현재 슬롯값 (Fisrt는 1. 0이면 없다고 가정함)
 				BitConverter
